The property accessors in this certification-center class are written in the long-hand form. Each getter takes four lines just to return a backing field. Each setter's notification call is indented with a mix of spaces and tabs that does not line up with the assignment above it. `ToString` is a full block around a single return. This makes it hard to see what each property actually does, such as the blank-to-null rule on the name.

The accessors should read compactly and be indented consistently. Behaviour must stay exactly the same: the same stored values, the same change notifications in the same order, and the same string result.

The class has four properties: Name, IsActive, AttractionCertificate and Inspectorate. All four follow the same shape. The getter is a block with braces that holds one `return this._field;`. The setter is a block that assigns the backing field and then calls `OnPropertyChanged(nameof(...))`. Only Name's setter does anything beyond a plain store: it turns blank or whitespace-only input into null with `string.IsNullOrWhiteSpace(value) ? null : value`. In the current layout that one meaningful rule sits among boilerplate of the same shape, and it is easy to read past it.

The second awkwardness is whitespace. The `OnPropertyChanged` line in every setter starts with four spaces, two tabs and four more spaces. The assignment line just above it uses plain spaces. Depending on the tab width in the editor, the notification appears further right than the statement before it, as if it were nested under something. It is not nested. The setter runs both statements unconditionally and in sequence. The misleading indentation invites exactly the wrong reading.

`ToString` has the same bulky form. It is a four-line method whose whole body is `return this.Name;`. The doc comment above it already explains the one interesting fact: a blank or unset name gives null. The body adds nothing to that.

The idiom I want is the expression-bodied member. Getters become `get => this._name;` and so on, and `ToString` becomes `public override string ToString() => this.Name;`. Setters keep their block form, because each one does two things: store, then notify. An expression-bodied setter would have to squeeze both into a single expression, which is less readable, not more. The setter bodies stay as they are, with the notification line re-indented with spaces to match the assignment.

The code itself suggests other directions, and I am deliberately not taking them.

The first is a shared "set field and raise" helper that takes the field by reference. It would remove more repetition, but it is a general pattern that belongs in the base class rather than in this one domain object. Such helpers also tend to skip the notification when the value is unchanged. That would alter what listeners observe: today every assignment raises, even one that stores the same value.

The second is auto-properties, which cannot work here because every setter has to raise a notification.

The third is moving the `new HashSet<AttractionCertificate>()` into a field initializer. That would bypass the setter, and the notification that both constructors currently produce for AttractionCertificate would be lost.

I also leave the constructor parameter names alone (`Name`, `Inspectorate_Id`, `IsActive`, `Inspectorate`), even though they shadow the properties and force the `this.` prefixes. Renaming parameters breaks any caller that passes them by name, and that is not what this cleanup is about.

Expression-bodied property accessors need C# 7.0. Expression-bodied methods need C# 6, and the file already depends on C# 6 through `nameof`. The project probably compiles with a newer language version than 7.0, but that still has to be checked against the project settings before this goes in. If it were pinned to C# 6, only the `ToString` part would compile.

Nothing a caller can observe changes. The getters return the same fields. The setters store the same values and raise `OnPropertyChanged` with the same names, once per assignment and after the store, exactly as now. `OnPropertyChanged` is probably defined on `InspectorateDomainObject` or further up the hierarchy, and its behaviour is untouched.

The attributes stay on the properties: `Description`, `Required`, `StringLength` and `JsonIgnore`. Validation and Newtonsoft serialization therefore see the same members with the same metadata. The AttractionCertificate side of the model, which holds a reference back to a center through an AttractionCertificateCenter property, keeps compiling and reading the same values.

Two inputs show the behaviour staying put. First, take `new AttractionCertificateCenter("  ", 5, true, null)`. Today the Name setter sees whitespace, stores null and raises "Name". Then come Inspectorate_Id, "IsActive" with true, "Inspectorate" with null, and finally "AttractionCertificate" with an empty set. `ToString()` returns null. With the new accessors the stored values, the order of notifications and the null from `ToString()` are identical, because the setter bodies are the same statements in the same order.

Second, take `center.Name = "Центр 1"` followed by `center.ToString()`. Both today and afterwards, the value is stored as given, "Name" is raised once, and `ToString()` returns "Центр 1".

Some edge cases deserve attention. Assigning null to AttractionCertificate still stores null and still notifies, so the doc comment on `_attractionCertificate`, which says the setter can replace the set with null, remains true. Assigning the same IsActive value twice still raises twice. None of the comments in the file describe the accessor layout, so none of them become false. The comment in the constructor about assignments going through setters still holds, since the constructors are not touched.

A test worth keeping, or adding if missing, subscribes to `PropertyChanged` and pins down three things. Setting Name to whitespace yields a null Name and exactly one "Name" notification. Setting IsActive to its current value still produces a notification. `ToString()` returns null for a fresh instance built with the parameterless constructor and returns the name once one is set. A test that serializes a center with Newtonsoft and asserts that the certificate set is absent guards the `JsonIgnore` attribute staying attached to the right property.

The work touches four property bodies and the `ToString` method, and each place gets the same treatment. I do not reorder the members, and I leave the regions, fields and constructors as they stand. The result is shorter, the one real rule in the Name setter stands out, and the indentation no longer suggests structure that is not there.

@@ -64,28 +64,22 @@
         [StringLength(1000,ErrorMessage="Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
+            get => this._name;
             set
             {
                 this._name = string.IsNullOrWhiteSpace(value) ? null : value;
-    		    OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Name));
             }
         }
 
         [Description("Активно")]
         public bool IsActive
         {
-            get
-            {
-                return this._isActive;
-            }
+            get => this._isActive;
             set
             {
                 this._isActive = value;
-    		    OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(IsActive));
             }
         }
 
@@ -96,28 +90,22 @@
         [JsonIgnore]
         public ICollection<AttractionCertificate> AttractionCertificate
         {
-            get
-            {
-                return this._attractionCertificate;
-            }
+            get => this._attractionCertificate;
             set
             {
                 this._attractionCertificate = value;
-    		    OnPropertyChanged(nameof(AttractionCertificate));
+                OnPropertyChanged(nameof(AttractionCertificate));
             }
         }
 
         [Description("Инспекция")]
         public Inspectorate Inspectorate
         {
-            get
-            {
-                return this._inspectorate;
-            }
+            get => this._inspectorate;
             set
             {
                 this._inspectorate = value;
-    		    OnPropertyChanged(nameof(Inspectorate));
+                OnPropertyChanged(nameof(Inspectorate));
             }
         }
         #endregion
@@ -125,9 +113,6 @@
         /// <summary>
         /// Returns Name as stored, so a center whose name was blank or never set gives null.
         /// </summary>
-        public override string ToString()
-        {
-            return this.Name;
-        }
+        public override string ToString() => this.Name;
     }
 }
